A TCP connection that sits idle never checks whether the device is still there, so a device that loses power goes unnoticed until the next request. Let whoever opens the connection optionally request periodic checks, in seconds. Without that request, connecting must work exactly as today.

Connect creates a TcpClient with only NoDelay set, waits at most timeout milliseconds for the connection, and configures nothing else on the socket. If the device then loses power or a cable is pulled, no closing packet arrives, and on an idle link nothing is sent that could reveal the loss. The next request therefore goes out on a connection that still looks healthy and probably ends as a timeout, which looks the same as a slow device.

TCP itself can probe an idle peer, so I want to use that rather than a timer of my own. A timer would have to send protocol traffic, and this adapter only carries bytes for others. The probing becomes a trailing optional parameter with default 0. TransportManager passes address, port and timeout, and that call keeps compiling and gets a socket configured as it is now. I set the options once the wait has succeeded but still inside the try, so if the system rejects a value, the last catch disposes the client and rethrows.

With port 502 and timeout 3000, the present code gives an idle connection no probing, and the new code does the same when the fourth argument is omitted. With 10 as the fourth argument, the first probe goes out after 10 seconds of silence and further ones follow at 10-second intervals. After three unanswered probes the system drops the connection, roughly 40 seconds after the last traffic. Reusing one value for idle time and interval spares slow links a burst of closely spaced probes. Zero and negative values both leave probing off.

A test should read the socket options back for 0 and for 10, and confirm that a failed connect throws the same exceptions with the option set. It still has to be checked on each supported system which socket error a dropped connection gives to a read already in progress, since a timed-out code there could still pass for a slow answer.

@@ -75,7 +75,12 @@
         _stream = client.GetStream();
     }
 
-    public static TcpResource Connect(string address, int port, int timeout)
+    /// <summary>
+    /// Opens the connection within timeout milliseconds. A keepAliveSeconds above zero makes the
+    /// system probe the device whenever the link has been silent that long; otherwise probing is
+    /// left unconfigured.
+    /// </summary>
+    public static TcpResource Connect(string address, int port, int timeout, int keepAliveSeconds = 0)
     {
         // NoDelay sends each short request at once instead of holding it back for more data.
         var client = new TcpClient { NoDelay = true };
@@ -85,6 +90,17 @@
             // the last catch, which disposes the client before rethrowing.
             if (!client.ConnectAsync(address, port).Wait(timeout))
                 throw new TimeoutException($"Нет подключения к {address}:{port} за {timeout} мс.");
+
+            if (keepAliveSeconds > 0)
+            {
+                // Probes repeat at the same interval; after three without an answer the system
+                // drops the connection, so a vanished device is noticed on an idle link too.
+                var options = client.Client;
+                options.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAliveSeconds);
+                options.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, keepAliveSeconds);
+                options.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, 3);
+                options.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            }
         }
         catch (AggregateException e) when (e.InnerException is SocketException socket)
         {
